Sending live values to the device has gaps around the queue of pending values. A live send with nothing queued still schedules a write task with an empty value list, which means a pointless round trip and a fresh progress event for nothing. The disconnect check is made outside the lock that guards the queue. Callers also have no way to ask whether anything is waiting to be sent, or to drop queued values they no longer want. Live sending should skip empty writes, and callers should be able to query and drop the queued values.

Today SendCommandToDeviceLive first throws if the device is not connected, then reads TryDisconnect. If no disconnect is pending, it takes m_VMLockObj and replaces m_AutoResetEvent with a new AutoResetEvent. It then hands a copy of m_DVD to m_CommunicationManager.ScheduleWriteTask, clears m_DVD and returns itself as the progress manager. If a disconnect is pending, it resets TryDisconnect and IsOnlineValueDone and returns null. Nothing looks at whether m_DVD holds anything.

So with an empty queue and no disconnect, the method still creates a new event, schedules a write for DeviceID with a zero-length array, clears the already empty collection and returns this. The communication manager then runs a write that carries no values. The progress machinery, probably driven by OnlineValueTaskItemResultAvailable and the event, reports completion for work that never had content. That is wasted traffic on the device link. It also replaces the event for no reason, which can only confuse anything that waits on the previous one.

The disconnect check is also awkward. TryDisconnect is read before the lock is taken, so the decision to write and the write itself are two separate steps. I want the whole decision to happen under m_VMLockObj: check the disconnect, check the queue, then schedule and clear. Code elsewhere that touches m_DVD or the flag while holding the same lock then sees one consistent step. Whether every writer of TryDisconnect takes that lock still has to be checked, so I am not claiming more than that. Since the lock is a Monitor, it is reentrant. Reading or setting the flag inside it cannot deadlock against this thread.

For the empty case I return null, the same answer the disconnect branch already gives when no write is in flight. Callers of this method already have to cope with null, so the contract gains no new kind of result. The other choice would be to return this without scheduling anything. That would leave callers holding a progress manager whose event never fires, which is worse. I leave IsOnlineValueDone and TryDisconnect untouched in the empty case, because nothing about the connection changed.

The disconnect branch still resets both flags and returns null, and it still leaves m_DVD as it is. I now say so in the comment: queued values survive and go out with the next write. Dropping them silently in that branch would change what a later send transmits, and that is the caller's decision. That is why I add DiscardPendingLiveValues. It clears m_DVD under the lock and returns how many values it dropped, so a caller that abandons a live session can say so explicitly. Next to it comes a read-only HasPendingLiveValues property, also taken under the lock, so a caller can decide whether a live send is worth starting at all. Both work only on m_DVD and m_VMLockObj, which this method already uses, and both use Count and Clear. The existing ToArray and Clear calls show m_DVD is a collection, so Count should be there. I avoid Linq's Any in case the collection is not generic.

Callers that only call SendCommandToDeviceLive as a statement, as the sync-to-device code does, keep compiling. One thing I still need to check there, probably in the sync code, is whether anything waits on m_AutoResetEvent after calling this with an empty queue. Today such a wait would be satisfied by the empty write's completion. After the change no write runs, so a caller that waits unconditionally would have to respect the null result. The disconnect path already demands that, so I expect the sync code handles it. Still, it is the one place the change can be felt.

Two examples. With m_DVD empty and TryDisconnect false, the present code schedules one write task with an empty array, installs a fresh event and returns the device. The new code schedules nothing, keeps the old event and returns null. With three values queued and TryDisconnect false, both versions schedule one task carrying those three values, clear m_DVD and return the device. After that, HasPendingLiveValues reports false. If two more values are then queued and DiscardPendingLiveValues is called, it returns 2 and the next live send returns null without writing.

A test should pin down four things. An empty queue schedules no write and yields null. A non-empty queue yields the device, and afterwards HasPendingLiveValues is false. A pending disconnect yields null, resets TryDisconnect and keeps the queued values, so HasPendingLiveValues stays true. DiscardPendingLiveValues reports the dropped count and empties the queue. The not-connected case must still throw InvalidOperationException with "Not connected!", because that check stays ahead of the lock exactly as before. The file header comment needs to mention the empty-queue case and the new queue controls too.

@@ -1,6 +1,7 @@
 /*
  * Sends the pending device values to a connected device as a scheduled write task, unless a
- * disconnect request is pending. Connection details are read from the communication manager, and
+ * disconnect request is pending or no values are queued. Callers can ask whether values are
+ * queued and drop them. Connection details are read from the communication manager, and
  * node rebuild requests are passed on to subscribers as an event.
  */
 using Dorderex.InstrumentLink.Common;
@@ -23,27 +24,55 @@
                 throw new InvalidOperationException("Not connected!");
             }
 
-            // With a disconnect pending, no write is scheduled: the flag and the online-value
-            // state are reset, and callers get null instead of a progress manager.
-            if (!TryDisconnect)
+            lock (m_VMLockObj)
+            {
+                // With a disconnect pending, no write is scheduled: the flag and the online-value
+                // state are reset, and callers get null instead of a progress manager. Values
+                // already queued in m_DVD are kept and go out with the next write.
+                if (TryDisconnect)
+                {
+                    TryDisconnect = false;
+                    IsOnlineValueDone = false;
+                    return null;
+                }
+
+                // With nothing queued there is nothing to write: no task is scheduled, the event
+                // of the previous write stays in place and callers get null as well.
+                if (m_DVD.Count == 0)
+                {
+                    return null;
+                }
+
+                // Each write gets a fresh event; m_DVD is copied into the task and then
+                // emptied, so the next call sends only values added since.
+                m_AutoResetEvent = new AutoResetEvent(false);
+                m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, m_DVD.ToArray(), OnlineValueTaskItemResultAvailable, m_AutoResetEvent);
+                m_DVD.Clear();
+            }
+            return this;
+        }
+
+        // True while values are queued that the next live send would write to the device.
+        public bool HasPendingLiveValues
+        {
+            get
             {
                 lock (m_VMLockObj)
                 {
-                    // Each write gets a fresh event; m_DVD is copied into the task and then
-                    // emptied, so the next call sends only values added since.
-                    m_AutoResetEvent = new AutoResetEvent(false);
-                    m_CommunicationManager.ScheduleWriteTask(CommunicationGralSettings.DeviceID, m_DVD.ToArray(), OnlineValueTaskItemResultAvailable, m_AutoResetEvent);
-                    m_DVD.Clear();
+                    return m_DVD.Count > 0;
                 }
-                return this;
             }
-            else
+        }
+
+        // Drops all queued values without writing them and returns how many were dropped.
+        public int DiscardPendingLiveValues()
+        {
+            lock (m_VMLockObj)
             {
-                TryDisconnect = false;
-                IsOnlineValueDone = false;
-                return null;
+                int discarded = m_DVD.Count;
+                m_DVD.Clear();
+                return discarded;
             }
-
         }
 
         public void AbortConnect()
